The module switcher on the mobile master page offers entries that do not work. A module without a mobile start page is still listed, and tapping it only reloads the current page. A module whose start path already has a query string opens without being told which module was chosen, and a path with a fragment gets the module name in the wrong place. The switcher should list only modules that can be opened on mobile, and each should open with its module identified unless its path already names one. Order, appearance and sign out stay the same.

The switcher is built in InitModules. It reads the company's modules into a list of key and value pairs, skips the one in session, asks LoadMobilePage for each remaining module's start path, and writes one list item per module. The check for an empty path only decides whether a module parameter is added. It does not decide whether the item is written, so every other module ends up in the menu whether or not it has anywhere to go.

Take a module HR whose LoadMobilePage yields an empty string. The branch that adds the parameter is skipped, ResolveUrl of an empty string gives an empty string back, and the item carries an onclick of window.location="". A browser resolves that against the current document, so the user taps HR and the same page loads again. Nothing tells them that HR has no mobile page. It simply looks as if the switch failed.

The second gap is in how the parameter is added. The present code looks for a question mark anywhere in the path and, if it finds one, leaves the path alone. For HR with ~/m/Home.aspx that works and gives ~/m/Home.aspx?module=HR. With ~/m/Home.aspx?x=1 the path stays as it is, and the target page receives x but no module. The start page probably relies on that parameter to know which module to switch to, since the code takes care to send it in the plain case.

A fragment is the smaller cousin of the same problem. With ~/m/Home.aspx#top there is no question mark, so the parameter is glued to the end and the result is ~/m/Home.aspx#top?module=HR. Everything after the hash stays in the browser, so the server never sees the module. I do not know that any module returns such a path today, but the rule for placing a parameter is incomplete without it, and handling it costs only a few statements.

Both faults come from deciding and rendering in the same loop. By the time the code learns that a path is empty it is already committed to writing the item. I want to separate the two: first work out which modules can be offered and the finished URL for each, then write the markup from that list. The rendering loop then has no conditions at all, and the rule about what belongs in the menu sits in one method with a name.

So GetModuleLinks takes over the reading of the modules. It makes the same GetModules call with the same arguments, trims CODE as before, skips the current module with the same case-insensitive comparison, and moves on when the path is empty. What survives becomes a ModuleLink holding the code and the resolved URL. I prefer a small private type over another list of string pairs, because a pair whose key and value are both strings invites mixing up the code and the address.

I consider showing modules without a mobile page as greyed-out items instead. That would tell the user the module exists, but it needs a style I would have to introduce and still leaves something in the menu that cannot be used. A switcher exists to switch, so leaving such modules out is the clearer choice. It also needs no new text and no change to the item markup, which keeps the menu looking as it does for every module that works.

Simply adding a continue to the existing loop would fix the dead entries, and it is the smallest possible answer. It would leave the parameter rule inline, though, and that rule now has to handle a query string, a fragment and an existing module value. Putting all of that between the path lookup and the markup would make the loop harder to follow than it already is. A separate AddModuleParameter keeps the string work apart and makes it depend on nothing but its two arguments.

The rule in AddModuleParameter goes as follows. It sets any fragment aside, then looks for a question mark in what remains. Without one, it appends ?module= and the code, exactly as happens now. With one, it parses the query and leaves the path alone if a module value is already present. Otherwise it appends the parameter, joined by an ampersand unless the query is empty or already ends in one. The fragment goes back on last.

The existing module value deserves its own thought. A path such as ~/m/Home.aspx?module=TS is untouched today, and I keep it that way, because a module that names its own target has presumably done so on purpose. HttpUtility.ParseQueryString compares names without regard to case, so Module=TS counts as well. A plain text search for module= would be shorter, but it would also match submodule=1 and wrongly conclude that nothing has to be added.

With the new code the examples come out as intended. HR with an empty path produces no item and no divider. HR with ~/m/Home.aspx still gives ~/m/Home.aspx?module=HR. With ~/m/Home.aspx?x=1 it gives ~/m/Home.aspx?x=1&module=HR, with ~/m/Home.aspx? it gives ~/m/Home.aspx?module=HR, and with ~/m/Home.aspx#top it gives ~/m/Home.aspx?module=HR#top. The ampersand lands in the onclick attribute as it is, and &module is not a character reference, so the browser reads it literally.

If no other module has a mobile page, the list is empty, the loop writes nothing, and the dropdown holds only the sign out item. Because each divider is written together with its module, no stray divider is left above it. Order does not change either: links are added as the rows arrive, which is how the present list is filled. LoadMobilePage is still called once for each module other than the current one, so a module that fails during that call still fails the same way.

LoadMobilePage is public, and the home page works with this master through its own type, so I leave its signature and its empty-string result alone. The filtering belongs to the switcher and not to that method, which other code may call to ask about a single module. Its summary does need a correction, because it speaks of listed modules and it is now also asked about modules that end up not being listed. The description at the top of the source has the same need, since it should say which modules the dropdown contains.

Tests should pin down the path rule first, since it is pure string work: no query, a query without module, a query that already has it in either case, a bare question mark, a trailing ampersand, submodule=1, and a fragment with and without a query. For the menu as a whole, a company with one module that has a page and one that has none should give a single module item followed by sign out, and the current module should stay out even when its case differs from the one in session.

@@ -1,7 +1,8 @@
 /*
  * Mobile master page that builds its navigation from the sign-in token held in session. On a
  * first, non-postback request it fills the footer navigation and the left menu, then renders a
- * module-switch dropdown ending in sign out. Module-specific parts use ModuleHandler to find a
+ * module-switch dropdown of the other modules that have a mobile start page, ending in sign out.
+ * Module-specific parts use ModuleHandler to find a
  * module's WebName and then call a method on that assembly's Core.SolutionProcess type by
  * reflection. Credential is rebuilt from the token on every read, so each handler gets the current
  * session values.
@@ -23,6 +24,16 @@
 namespace Lorrerex.Solution.Web.Mobile {
     public partial class Flatty : System.Web.UI.MasterPage {
 
+        #region Types
+        /// <summary>
+        /// One entry of the module switcher: the module code it shows and the URL it opens.
+        /// </summary>
+        private class ModuleLink {
+            public string Code { get; set; }
+            public string Url { get; set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The getter returns null when the key is absent or holds another type.
@@ -129,17 +140,13 @@
 
         private void InitModules() {
             string currentModule = SignInToken.Module;
-            // Each row's trimmed CODE serves as both key and display value.
-            var dt = new ModuleHandler(Credential, SignInToken.IsMobile).GetModules(false, SignInToken.Company, false);
-            var list = new List<KeyValuePair<string, string>>();
-
-            foreach (DataRow dr in dt.Rows)
-                list.Add(new KeyValuePair<string, string>(dr["CODE"].ToTrim(), dr["CODE"].ToTrim()));
+            // Only modules with a mobile start page come back, each with its finished URL.
+            var links = GetModuleLinks(currentModule);
 
             var sb = new System.Text.StringBuilder();
 
-            // The toggle shows the current module name; the menu lists the other modules and then
-            // sign out.
+            // The toggle shows the current module name; the menu lists the other modules that can
+            // be opened on mobile and then sign out.
             sb.AppendFormat(@"<a class='dropdown-toggle' data-toggle='dropdown' href='#'>
                             <i class='icon icon-th-large'></i>
                             {0}
@@ -148,18 +155,7 @@
 
             // Other system.
             var sb2 = new System.Text.StringBuilder();
-            // Skips the current module using a case-insensitive comparison, so "hr" matches "HR".
-            foreach (var moduleItem in list.Where(m => !m.Key.Equals(currentModule,
-                                                     StringComparison.CurrentCultureIgnoreCase))) {
-                var csPath = LoadMobilePage(moduleItem.Value);
-                if (!string.IsNullOrEmpty(csPath)) {
-                    // Appends ?module=CODE only when the path has no query string. For example,
-                    // ~/m/Home.aspx becomes ~/m/Home.aspx?module=HR, while ~/m/Home.aspx?x=1 stays
-                    // unchanged, and an empty path gets nothing.
-                    bool isParameter = csPath.IndexOf('?') > -1;
-                    csPath += isParameter == false ?
-                        "?module=" + moduleItem.Value : "";
-                }
+            foreach (var link in links) {
                 // The resolved URL is set through an onclick handler, and each entry is followed
                 // by a divider.
                 sb2.AppendFormat(@"<li>
@@ -168,7 +164,7 @@
                                     {1}
                                 </a>
                             </li>
-                            <li class='divider'></li>", ResolveUrl(csPath), moduleItem.Value);
+                            <li class='divider'></li>", link.Url, link.Code);
             }
             // Sign out is appended after the loop, so it always comes last.
             sb2.AppendFormat(@"<li>
@@ -184,8 +180,67 @@
         }
 
         /// <summary>
-        /// Called once per listed module. It asks that module's SolutionProcess.LoadMobilePage for
-        /// a start path and returns an empty string when the call yields null.
+        /// Collects the modules the switcher can offer, in the order GetModules returns them. The
+        /// current module is left out, and so is every module without a mobile start page.
+        /// </summary>
+        private List<ModuleLink> GetModuleLinks(string currentModule) {
+            var links = new List<ModuleLink>();
+            var dt = new ModuleHandler(Credential, SignInToken.IsMobile).GetModules(false, SignInToken.Company, false);
+
+            foreach (DataRow dr in dt.Rows) {
+                // The trimmed CODE is both the module key and the text shown.
+                string code = dr["CODE"].ToTrim();
+
+                // Case-insensitive comparison, so "hr" matches "HR".
+                if (code.Equals(currentModule, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                // A link to an empty path would only reload the page the user is on.
+                string path = LoadMobilePage(code);
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                links.Add(new ModuleLink() {
+                    Code = code,
+                    Url = ResolveUrl(AddModuleParameter(path, code))
+                });
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Adds module=CODE to the query string of a start path unless the path already names a
+        /// module. For example, ~/m/Home.aspx becomes ~/m/Home.aspx?module=HR, and
+        /// ~/m/Home.aspx?x=1 becomes ~/m/Home.aspx?x=1&amp;module=HR.
+        /// </summary>
+        private static string AddModuleParameter(string path, string module) {
+            // A fragment has to stay behind the query string.
+            string fragment = "";
+            int hashIndex = path.IndexOf('#');
+            if (hashIndex > -1) {
+                fragment = path.Substring(hashIndex);
+                path = path.Substring(0, hashIndex);
+            }
+
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex == -1)
+                return path + "?module=" + module + fragment;
+
+            // The start path may already say which module it opens; that choice is kept.
+            string query = path.Substring(queryIndex + 1);
+            if (HttpUtility.ParseQueryString(query)["module"] != null)
+                return path + fragment;
+
+            // No separator is needed after a bare "?" or a trailing "&".
+            string separator = query.Length == 0 || query.EndsWith("&") ? "" : "&";
+            return path + separator + "module=" + module + fragment;
+        }
+
+        /// <summary>
+        /// Called once per module other than the current one, to find out whether the switcher can
+        /// offer it. It asks that module's SolutionProcess.LoadMobilePage for a start path and
+        /// returns an empty string when the call yields null.
         /// </summary>
         public string LoadMobilePage(string module) {
             var moduleHandler = new ModuleHandler(Credential, false);
